When a random level-up reply comes back, the new level goes to whichever hero is active at that moment, while the master hero entry is made for the hero the screen holds. If the active hero changes during the wait, the wrong hero is levelled, and the two can disagree. The reply should level, and at the cap record as master, the hero whose uid was sent. If that uid matches no hero the screen knows, no hero should change. Neither that case nor a player without a master list yet may leave a caller polling isUpdate forever.

The reply handler works with two ideas of who the hero is. It writes the new level through HeroInven.Instance.ActiveHero, read at the moment the packet arrives. A few lines further down it asks IsMasterHero about _activeHero and puts _activeHero.hero_table_id into the master list. Neither is tied to the uid that Send_C2S_Hero_RandomLv receives as baseHero, and nothing in the handler checks that the three agree.

In the ordinary flow they do agree. HeroUIRandomLv sends the uid of the active hero and then loops until isUpdate turns true, so the sent hero, the active hero and the hero on screen are probably one and the same. The trouble is the gap between send and reply. It spans frames, and if the active hero changes in it, the level is written to a hero nobody asked about.

A concrete case shows the damage. Say the hero with uid 11 is at level 55 and its request goes out. Before the reply arrives, the active hero becomes uid 12, at level 20. The reply carries levelBefore 55 and level 60, which passes the condition. Under the present lines uid 12 jumps to level 60 and uid 11 stays at 55, yet the master check looks at _activeHero, still uid 11 if the screen has not reopened. So one hero gets the level and the other gets the master entry.

With the request remembered, the same reply resolves to uid 11. That hero goes to 60, uid 12 keeps its 20, and because 60 equals RANDOM_LV_MAX the master entry is made for the same hero whose level was written. Both effects go through one local variable, so they can no longer split.

The second weakness is what happens when the handler cannot finish. _isUpdate is set only after the level and the master list have been dealt with. If _activeHero is null when a reply reaches the cap, or hero_master_ids is null when its Length is read, an exception leaves the handler before that assignment. The caller's loop on isUpdate then never ends. A player with no master heroes yet may well have a null array there; that depends on how the inventory data is filled, which I still have to check, but treating null as empty costs one expression.

I considered simply using _activeHero for both steps. That would make them agree, but it still would not be the hero that was sent: the screen can reopen for another hero during the wait, and a caller can send without ever opening the screen. I also considered reading a uid from the reply. The handler uses only level and levelBefore from it, and I don't want to lean on a field the server may not send. The sender already knows the uid, so the sender is the place to remember it.

I keep two things from the send: the uid and the hero object it resolves to. At reply time I look the uid up again first and fall back to the stored object. Doing the lookup first matters if the inventory replaces its hero objects while the request is out, since writing to an old object would then be lost. In the plain case the lookup returns the current ActiveHero, which is exactly the object the present code writes to.

The fallback covers the opposite case, where the hero is neither active nor on screen any more. The object found at send time is then the only handle available here. The inventory probably still holds that same object, so the level shows up when the player returns to the hero. I'd rather have a general lookup by uid on the inventory, but I don't know that one exists, so I limit the search to the active hero and the one on screen.

If the uid matched nothing at send time and still matches nothing at the reply, there is no right hero to change. Today such a reply would level the active hero anyway. I log the uid, leave every hero alone and still let _isUpdate become true. The request itself still goes out, because refusing it would leave a polling caller waiting for a reply that never comes. A caller who passes an unknown uid will notice the difference in the level, and that is intended.

I don't clear the remembered request when a reply lands. If the same hero is sent twice in quick succession, two replies follow, and clearing after the first would drop the second level even though the server granted it. Keeping the values until the next send means both replies reach that hero. What this does not solve is two overlapping requests for different heroes: the first reply would go to the later one. A queue would pair them, but one lost reply would shift every later pairing. Since the screen waits for each reply before going on, I accept that limit.

Null packets stay as they are. The comment by the assignment says the flag is set for every non-null packet, and I keep to that. Turning it true for a null packet would let a caller continue while packetResult still holds an earlier answer, which looks like a fresh result and is arguably worse. The acceptance condition and its log message also stay, since the range check is not what goes wrong here.

The master list step moves into its own method that takes the hero. It does nothing when the inventory is absent or the hero is already a master, and otherwise appends the table id. For a hero whose table id is 5, a list of [3, 7] becomes [3, 7, 5] as it does now, while a null list becomes [5] instead of throwing. SetMasterHero still receives a complete new array, so whatever it does with that array sees the same shape as before.

The comments need attention too. The header says the new level is applied if it rises and stays within the cap, but not to whom, and that is now the important part. _activeHero deserves a line saying that it is the hero on screen and not the target of a reply, because confusing the two is the cause of this problem.

A test should send for uid 11, make another hero active before the reply, and assert that only uid 11 changes, with a second case at level 60 that also checks the master list. Another should send a uid that matches nobody and assert that no level moves while isUpdate still turns true. A third should start from a null hero_master_ids and expect a single entry. The plain case, sending the active hero and getting a higher level, should be pinned as well so that the lookup order cannot drift unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Runs the random level-up screen for the active hero. Show loads the hero's model and opens stage
  * 0. SwitchStage shows one stage and always sets it up again. Send_C2S_Hero_RandomLv clears
- * _isUpdate, registers the reply handler once and sends the hero uid. Recv_S2C_Hero_randomLv
- * applies the new level only if it rises and stays within RANDOM_LV_MAX. A hero that reaches the
- * cap is added to the master hero list, and _isUpdate turns true so callers polling isUpdate know
- * a reply came.
+ * _isUpdate, remembers which hero the request is for, registers the reply handler once and sends
+ * the hero uid. Recv_S2C_Hero_randomLv applies the new level only if it rises and stays within
+ * RANDOM_LV_MAX, and always to the hero that was sent, even if another hero has become active in
+ * the meantime. That hero is added to the master hero list when it reaches the cap. If the uid
+ * sent belongs to no hero known here, no hero is changed. In all these cases _isUpdate turns true
+ * so callers polling isUpdate know a reply came.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public HeroUIManager				_manager;
 	public HeroUIRandomLv				_ui;
 
+	/// <summary>
+	/// Hero on screen, taken from the inventory when the screen opens. A reply is applied to the
+	/// hero that was sent, which need not be this one.
+	/// </summary>
 	public HeroInfo						_activeHero;
 
 	public GameObject[] 				_stages;
@@ -30,6 +36,18 @@
 	private short 						_stageNum;
 	
 	private S2C_Hero_RandomLv			_packetResult;
+
+	/// <summary>
+	/// Uid of the last request. Kept after the reply, so that a second reply for the same hero is
+	/// still applied to it.
+	/// </summary>
+	private int							_requestUid;
+
+	/// <summary>
+	/// Hero found for _requestUid when the request was sent; null if the uid matched none. Used
+	/// when the hero is neither active nor on screen any more by the time the reply arrives.
+	/// </summary>
+	private HeroInfo					_requestHero;
 
 	/// <summary>
 	/// Level cap for random levelling; a hero that reaches it is recorded as a master hero.
@@ -99,6 +117,30 @@
 		{
 			Debug.Log("No activeHero");
 		}
+	}
+
+	/// <summary>
+	/// Looks for the hero with this uid: first the inventory's active hero, then the hero on
+	/// screen. Returns null if neither has it.
+	/// </summary>
+	private HeroInfo FindHero(int uid)
+	{
+		if (HeroInven.Instance != null)
+		{
+			HeroInfo inventoryHero = HeroInven.Instance.ActiveHero;
+
+			if (inventoryHero != null && inventoryHero.uid == uid)
+			{
+				return inventoryHero;
+			}
+		}
+
+		if (_activeHero != null && _activeHero.uid == uid)
+		{
+			return _activeHero;
+		}
+
+		return null;
 	}
 
     private void CreateModel(string hero)
@@ -173,6 +215,11 @@
 	// ------------------------------------------------------
 	public void 	Send_C2S_Hero_RandomLv(int baseHero)
 	{
+		// The active hero may change before the reply arrives, so the target is fixed here. An
+		// unknown uid is still sent; its reply then changes no hero.
+		_requestUid 	= baseHero;
+		_requestHero 	= FindHero(baseHero);
+
 		// isUpdate reads false from here until the reply is handled.
 		OnUpdate();
 		
@@ -201,33 +248,64 @@
 			// does not rise, is only logged.
 			if (_packetResult != null && _packetResult.levelBefore < RANDOM_LV_MAX && _packetResult.level <= RANDOM_LV_MAX && _packetResult.levelBefore < _packetResult.level)
 			{
-                HeroInven.Instance.ActiveHero.level = _packetResult.level;
-                if (_packetResult.level == RANDOM_LV_MAX && HeroInven.Instance != null && !HeroInven.Instance.IsMasterHero(_activeHero.hero_table_id))
-                {
-                    // Copies the master list into an array one element longer and puts the hero's
-                    // table id last, so [3, 7] becomes [3, 7, id].
-                    int[] masterIds = HeroInven.Instance.HeroInvenData.hero_master_ids;
-                    int[] newMasterIds = new int[masterIds.Length + 1];
-
-                    int index = 0;
-                    for (; index < masterIds.Length; ++index)
-                        newMasterIds[index] = masterIds[index];
-
-                    newMasterIds[index] = _activeHero.hero_table_id;
-
-                    HeroInven.Instance.SetMasterHero(newMasterIds);
-                }
+				// Looked up again first, in case the inventory replaced its hero objects during
+				// the wait; the hero found at send time is the fallback.
+				HeroInfo hero = FindHero(_requestUid);
+				if (hero == null)
+				{
+					hero = _requestHero;
+				}
+
+				if (hero != null)
+				{
+					hero.level = _packetResult.level;
+
+					if (_packetResult.level == RANDOM_LV_MAX)
+					{
+						AddMasterHero(hero);
+					}
+				}
+				else
+				{
+					Debug.Log(string.Format("Random level reply for unknown hero uid : {0}", _requestUid));
+				}
 			}
 			else
 			{
 				Debug.Log ("Recv Null packet or already MAX level");
 			}
 
-			// Set for every non-null packet, accepted or not.
+			// Set for every non-null packet: accepted, refused, or for a hero not known here.
 			_isUpdate 		= true;
 		}
 	}
 
+	/// <summary>
+	/// Records the hero as a master hero unless it already is one.
+	/// </summary>
+	private void AddMasterHero(HeroInfo hero)
+	{
+		if (HeroInven.Instance == null || HeroInven.Instance.IsMasterHero(hero.hero_table_id))
+		{
+			return;
+		}
+
+		// Copies the master list into an array one element longer and puts the hero's table id
+		// last, so [3, 7] becomes [3, 7, id]. A missing list counts as empty and becomes [id].
+		int[] masterIds = HeroInven.Instance.HeroInvenData.hero_master_ids;
+		int masterCount = (masterIds != null) ? masterIds.Length : 0;
+		int[] newMasterIds = new int[masterCount + 1];
+
+		for (int i = 0; i < masterCount; ++i)
+		{
+			newMasterIds[i] = masterIds[i];
+		}
+
+		newMasterIds[masterCount] = hero.hero_table_id;
+
+		HeroInven.Instance.SetMasterHero(newMasterIds);
+	}
+
 	private void OnUpdate()
 	{
 		_isUpdate 		= false;
